Several checks in AtlTypeChecker fail without giving the script author a usable error. A missing SQL statement or an unknown data type carries no position. An index or group count too large to read, an empty driver value list, a stack without value groups, and a conversion message containing braces escape as unrelated exceptions. Outputs listed without a group count or driver values are told to number zero, a missing move target is reported as a bad index, and a non-constant parameter value gets only generic text. Each should be an AtlException at the relevant place with a fitting message. Accepted scripts must stay accepted.

The checker exists to turn a bad command into an AtlException that points at the script and says what is wrong. Reading the checks with that in mind, I find three ways they fall short: the position is missing, the check itself crashes with some other exception, or the message describes the wrong problem. All three leave the author guessing, so I treat them as one job and leave the accepting paths alone.

The missing positions are the simplest. SqlQuery passes `command.SqlStatement?.TextRange`, which is null exactly when the statement node is absent, and DataType uses the AtlException constructor that takes only a message. CurrentCommandTextRange is the natural fallback: the command that lacks a statement is still a place in the script. For a data type I prefer its own range and use the command's range only when it has none, which is probably the case for types inferred from an expression.

The crashes come from conversions and from sequence operators. Index calls `Convert.ToInt32(command.Index.Value)` with nothing around it. If the constant holds 3000000000, which a script can easily contain, that call throws an OverflowException before any bounds are looked at. Under the new code the same value gives an AtlException at the index, with the InvalidIndex text and 3000000000 in it, which is how an index that cannot be valid ought to be reported.

UnstackSequence reads the group count with the same kind of call, so it has the same hole. I want one small private helper that both use and that answers yes or no, rather than one that throws, because the two places need different messages: an index error in one and the group count error in the other. It catches only OverflowException, FormatException and InvalidCastException, the ones the conversion raises for bad input. Anything else is a programming fault and should stay visible.

The helper has to keep one quirk: Convert.ToInt32 of a null object gives 0. Index therefore still reads a null value as 0, and a group count that is present but has a null value still reads as 0 and is refused as smaller than 2. Passing the value as object does not alter the result for numbers or strings, since the object overload hands over to the value's own conversion, with the same rounding and the same current culture.

The group count has a second problem. When it is omitted, it reads as 0, the check for a count below 2 is skipped because GroupCount is null, and the expected number of outputs becomes columns times 0. With 2 columns and 4 listed outputs, the present lines compare 4 with 0 and complain about the number of output names. No sensible number of names satisfies that. The new lines raise the group count error on the command instead, which names what is actually absent.

That case is already refused today for every non-empty output list, because a count above zero never equals 0. So raising earlier turns nothing that passes into a failure; it only swaps the message. Omitting the group count with no outputs listed skips the output block as before, and I deliberately do not make it an error here, because whether it is legal is a separate question that the base builder probably answers.

UnstackPivot mirrors this with driver values. Its guard fires when there are fewer than two, then calls `Last()` to find a position. One value works; zero values make `Last()` throw an InvalidOperationException, so the guard fails on the emptiest input it is meant to catch. With LastOrDefault and the command's range as fallback, an empty list gives the same error as a list of one. A null DriverValues with listed outputs hits the same comparison with zero, so it gets the same treatment.

Stack has the same shape. When GroupMappings is below 2 it takes `command.ValueGroups.Nodes.First().ValueRange`. With a single group that is fine, but if GroupMappings is 0 because there are no groups at all, `First()` throws before the mapping error can be raised. I could test for an empty list separately, but the message would be the same one, so a fallback range is enough and keeps the condition as it stands.

Moving a column relative to another is a case of a misleading message. A reference column that is not in the layout gets index -1, and the comment says the later range check rejects it. That check probably speaks of an invalid index for the column being moved, though the author typed a wrong name for the other one. I raise the existing column-does-not-exist error on the reference column as soon as the index is negative. I test the index rather than asking the layout again, so that a name IndexOf finds today can never be refused. An earlier name check may already catch this in the usual path; that still has to be checked, but this method should not depend on it.

The Parameter check contains an error nobody can ever see. The outer condition already requires the value to be an AeConstant, so the inner throw saying the value must be a string literal is unreachable. If parameter `Region` is given an expression such as `1 + 2`, the outer condition is false and the author gets the generic command-invalid text. Under the new lines the outer condition asks only for a name, so the value test becomes live and the error sits on the value and names `Region`.

Since that text becomes visible, it has to be right. The check accepts any constant with a non-null string form, numbers included, so demanding a string literal would be false. I word it as a constant instead. A constant with no value gets its own message too, and the generic error is left for a missing name. The one successful exit needs the same three things as before: a name token, an identifier or member access, and a constant that has a value.

SetVariable catches the exception and passes its message through `string.Format` with no arguments. That is harmless until the message has a brace in it. If the message quotes a value such as `{abc}`, string.Format tries to read a placeholder and throws a FormatException out of the catch block, so the script error is lost. Using `ex.Message` directly gives the quoted text unchanged. A message with doubled braces would now show both, which is also what the original exception says.

AtlScriptCompiler and AtlProcessor both construct this checker, and neither needs to change, since no public signature does. Code that relied on catching the stray InvalidOperationException or OverflowException would now see AtlException, which is the intended difference. Tests should pin down the exception type, the range and the message for each case: index 3000000000, outputs without a group count, zero and one driver values, zero value groups, an unknown move target, a non-constant parameter value, and a conversion message with braces. Beside them I want a valid command of each kind that still passes.

@@ -48,11 +48,15 @@
 		public override void SqlQuery(AtlSqlQuery command)
 		{
 			// Both a missing statement node and a computed value that is null or blank count as
-			// "not found". When the node itself is null, the exception carries a null text range.
+			// "not found". When the node itself is null, there is no statement to point at, so the
+			// error covers the whole command.
 			if (command.SqlStatement == null ||
 				String.IsNullOrWhiteSpace(command.SqlStatement.ComputedValue?.ToString()))
 			{
-				throw new AtlException(command.SqlStatement?.TextRange, Messages.SqlQueryNotFound.Text);
+				throw new AtlException(
+					command.SqlStatement?.TextRange ?? CurrentCommandTextRange,
+					Messages.SqlQueryNotFound.Text
+				);
 			}
 
 			// Only reached with a non-empty statement. Scripts holding several SQL statements are
@@ -180,16 +184,42 @@
 
 		public override void DataType(AtlDataType atlDataType)
 		{
-			// Thrown without a text range, so the error is not tied to a place in the script.
+			// A type without a range of its own is reported at the current command, so the error is
+			// always tied to a place in the script.
 			if (atlDataType.Type == Selmerel.Core.DataType.Unknown)
 			{
-				throw new AtlException(String.Format(Messages.InvalidDataType.Text, atlDataType.Type));
+				throw new AtlException(
+					atlDataType.TextRange ?? CurrentCommandTextRange,
+					string.Format(Messages.InvalidDataType.Text, atlDataType.Type)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Reads a script constant as a 32-bit whole number. Returns false when the value is too
+		/// large or is not a number, so each caller can raise its own error. Null reads as 0.
+		/// </summary>
+		private static bool TryReadInt32(object value, out int result)
+		{
+			try
+			{
+				result = Convert.ToInt32(value);
+				return true;
+			}
+			catch (Exception ex) when (ex is OverflowException or FormatException or InvalidCastException)
+			{
+				result = 0;
+				return false;
 			}
 		}
 
 		public override void Index(AtlIndex command)
 		{
-			var index = Convert.ToInt32(command.Index.Value);
+			// A value that cannot be read as an index is as invalid as one outside the layout.
+			if (!TryReadInt32(command.Index.Value, out var index))
+			{
+				throw new AtlException(command.Index.TextRange, string.Format(Messages.InvalidIndex.Text, command.Index.Value));
+			}
 			
 			// Accepts 0 through Fields.Count inclusive. With 3 fields, 3 passes and 4 fails. When
 			// there is no layout, the lifted comparison with null is false, so only negative
@@ -532,17 +562,24 @@
 
 		public override void UnstackSequence(AtlUnstackSequence command)
 		{
-			// Convert.ToInt32 of a null value gives 0. With no group count, maxOutputs below
-			// becomes 0, so any listed outputs fail the count check.
-			var groupCount = Convert.ToInt32(command.GroupCount?.Value);
-
-			if (command.GroupCount != null && groupCount < 2)
+			// A null value reads as 0. A count that cannot be read at all is reported in the same
+			// way as one that is too small.
+			var isGroupCountReadable = TryReadInt32(command.GroupCount?.Value, out var groupCount);
+
+			if (command.GroupCount != null && (!isGroupCountReadable || groupCount < 2))
 			{
 				RaiseGroupCountException(command.GroupCount.TextRange);
 			}
 
 			if (command.Output.Nodes.Count > 0)
 			{
+				// Without a group count no number of outputs could match, so the missing count is
+				// reported rather than the outputs.
+				if (command.GroupCount == null)
+				{
+					RaiseGroupCountException(CurrentCommandTextRange);
+				}
+
 				// Exactly columns × groups output names are required. For example, 2 columns with
 				// a group count of 3 need exactly 6 outputs, and 5 or 7 are both rejected.
 				var maxOutputs = (command.Columns.Nodes?.Count ?? 0) * groupCount;
@@ -565,14 +602,23 @@
 		public override void UnstackPivot(AtlUnstackPivot command)
 		{
 
-			// At least two driver values are needed. The error points at the last one given.
+			// At least two driver values are needed. The error points at the last one given, or at
+			// the whole command when the list is empty.
 			if (command.DriverValues != null && command.DriverValues.Nodes.Count() < 2)
 			{
-				RaiseGroupCountException(command.DriverValues.Nodes.Last().Constant.TextRange);
+				var lastDriverValue = command.DriverValues.Nodes.LastOrDefault();
+				RaiseGroupCountException(lastDriverValue?.Constant.TextRange ?? CurrentCommandTextRange);
 			}
 
 			if (command.Output.Nodes.Count > 0)
 			{
+				// Without driver values no number of outputs could match, so the missing values
+				// are reported rather than the outputs.
+				if (command.DriverValues == null)
+				{
+					RaiseGroupCountException(CurrentCommandTextRange);
+				}
+
 				// Outputs must equal columns × driver values. For example, 2 columns and 3 driver
 				// values require exactly 6 output names.
 				var maxOutputs = (command.Columns.Nodes?.Count ?? 0) * (command.DriverValues?.Nodes.Count() ?? 0);
@@ -620,11 +666,11 @@
 			}
 
 			// At least two group mappings are required. The error is placed on the first value
-			// group.
+			// group, or on the whole command when there is no group.
 			if (command.GroupMappings < 2)
 			{
-				var range = command.ValueGroups.Nodes.First().ValueRange;
-				RaiseValuesCountException(range);
+				var firstValueGroup = command.ValueGroups.Nodes.FirstOrDefault();
+				RaiseValuesCountException(firstValueGroup?.ValueRange ?? CurrentCommandTextRange);
 			}
 			var columnsCount = command.Columns?.Nodes?.Count;
 
@@ -668,9 +714,20 @@
 				switch (command)
 				{
 					// The destination is the position of the reference column. A name not in the
-					// layout gives -1, which the range check below rejects.
+					// layout gives -1 and is reported at the reference column itself, because the
+					// range check below only knows the column being moved.
 					case AtlMoveWrtColumn moveWithColumn:
-						var index = layout.Fields.IndexOf(moveWithColumn.DestinationColumn.Name.Token);
+						var destinationName = moveWithColumn.DestinationColumn.Name;
+						var index = layout.Fields.IndexOf(destinationName.Token);
+
+						if (index < 0)
+						{
+							RaiseColumnDoesntExistInDatasetException(
+								destinationName,
+								CurrentDatasetName ?? Strings.CurrentLayout
+							);
+						}
+
 						moveWithColumn.DestinationIndex = index;
 						return;
 					case AtlMoveToEnd moveToEnd:
@@ -892,12 +949,12 @@
 		{
 			const string exceptionBase = "Parameter";
 			
-			// Only a non-null name token with a constant value whose string form is non-null is
-			// examined further. Anything else falls through to the generic error at the end.
-			if (command.Name.Token != null && (command.Value.Expression as AeConstant)?.Value?.ToString() != null)
-			{
-				AeExpression name = command.Name;
-
+			AeExpression name = command.Name;
+
+			// A bad name, a value that is no constant and an empty constant each have their own
+			// message. Only a missing name falls through to the generic error at the end.
+			if (name?.Token != null)
+			{
 				// Only a plain identifier or a member access is accepted as the parameter name.
 				if (name is not (AeIdentifier or AeMemberAccess))
 				{
@@ -906,14 +963,23 @@
 
 				if (command.Value is not { Expression: AeConstant constant })
 				{
-					throw new AtlException(command.Value.TextRange, "Value expression must be a string literal.");
-				}
-
-				// The only successful exit. Every other path reaches the throw below.
-				if (name.Token != null && constant.Value != null)
-				{
-					return;
-				}
+					throw new AtlException(
+						command.Value?.TextRange ?? command.TextRange,
+						$"The value of parameter '{name.Token}' must be a constant."
+					);
+				}
+
+				// Any constant is accepted, not only a string, as long as it has a string form.
+				if (constant.Value?.ToString() == null)
+				{
+					throw new AtlException(
+						constant.TextRange ?? command.TextRange,
+						$"Parameter '{name.Token}' has no value."
+					);
+				}
+
+				// The only successful exit.
+				return;
 			}
 		
 			throw new AtlException(command.TextRange, exceptionBase.AddSpace() + Messages.CommandInvalid.Text);
@@ -940,7 +1006,9 @@
 				}
 				catch (Exception ex)
 				{
-					throw new AtlException(command.ValueExpression.TextRange, string.Format(ex.Message));
+					// The message is used as it stands. It may quote the value, and braces in it
+					// must not be read as format placeholders.
+					throw new AtlException(command.ValueExpression.TextRange, ex.Message);
 				}
 			}
 
